The scanner drive's folder layout exists only inside the routine that creates it, as ten hand-built path blocks. No part of the program can tell whether a drive's tree is complete without creating folders on it. That matters for a card the user has just inserted or partly wiped. Please give the layout one shared description, and add a way to ask which target folders are missing. This should work for the current target and for any drive string the program already accepts, and must leave the drive untouched. Creating the tree must keep the same folders and order.

Today the knowledge of what a scanner drive must hold sits in one place only: the body of CreateHomePatrolDir. That body starts from GetTargetRootDirName, keeps the root in szBase, and then builds, checks and creates ten paths one after another. The order is the root, HPDB, alert, audio, favorites_lists, firmware, audio\inner_rec, audio\user_rec, discovery and activity_log. Each step repeats the same Directory.Exists and Directory.CreateDirectory pair. Half-way through, favorites_lists is built from a fresh call to GetTargetRootDirName instead of szBase, though both give the same text.

The only thing the program can do with that layout is create it. No routine answers the softer question of whether the tree on a drive is complete. A caller that wants to warn about a damaged card, or decide whether a restore is needed, has only one option. It has to call the creating routine, which writes to the drive as a side effect. The alternative is to copy the ten paths into its own code, where they would drift from the real list. This is a gap in the file's own job of managing the target tree, not a general convenience.

My plan is to describe the layout once, as a private static readonly array of the nine subfolders relative to the root. The array is kept in the exact order the present body creates them. That order is not cosmetic. Directory.CreateDirectory creates missing parents anyway, but keeping parents first means a missing-folder report lists audio before audio\inner_rec. That reads naturally, and creation stays identical step for step.

From that array, a private helper builds the full list for a given root: the root itself first, then the root joined with each entry. CreateHomePatrolDir becomes a loop over that list with the same exists-then-create check. It still creates only missing folders and returns nothing, so RestoreFactorySettingForm and the test that checks each folder under TargetRoot see the same folders on disk.

For reporting, a public GetMissingTargetDirs with no arguments runs the list for the current TargetRoot through Directory.Exists. It returns the paths that are absent, in list order. An empty list means the tree is complete, and nothing is ever created. A second public form takes a drive string. The program already has such strings in hand before it commits to a target. Program.cs gets a list from SearchHomePatrolDrive and only then calls ChangeTargetRootDirName. Being able to ask about a candidate drive without first switching TargetRoot is the useful case.

That second form must read the drive string exactly as ChangeTargetRootDirName does. I can either copy the split-on-colon logic or move it into a private helper that both use. I take the helper, MakeTargetRoot, and ChangeTargetRootDirName becomes a single assignment through it. That keeps one definition of how "E:\" or a display entry such as "E: Calvelin <model>  ( ESN:<esn> )" turns into a root. Copying the code would invite exactly the kind of drift this work removes.

The old ChangeTargetRootDirName guards the assignment with 0 < buff.Length. String.Split without options always returns at least one element for a non-null string, so that guard is always true. The helper can return buff[0] + ":\\BCDx36HP" directly, and the assignment still happens in every case it happened before. A null drive still throws from Split, as it does now.

Take "E: Calvelin X  ( ESN:123 )". Split on ':' gives "E", " Calvelin X  ( ESN", "123 )". Today that yields TargetRoot "E:\BCDx36HP", and through the helper it yields the same. The test string "/E:" splits into "/E" and an empty part. Today and afterwards it gives "/E:\BCDx36HP", so the firmware and favorites getters still return "/E:\BCDx36HP\firmware" and "/E:\BCDx36HP\favorites_lists".

Now a report example. With TargetRoot "E:\BCDx36HP", suppose the card holds only the root and HPDB. Today nothing can say what is absent. Afterwards GetMissingTargetDirs returns eight paths: E:\BCDx36HP\alert, \audio, \favorites_lists, \firmware, \audio\inner_rec, \audio\user_rec, \discovery and \activity_log, in that order. The drive stays untouched. Once CreateHomePatrolDir has run, the same call returns an empty list.

I considered two other routes. One was to make CreateHomePatrolDir return the folders it created. That answers a different question, since it still writes. The other was to add a completeness flag to the entries SearchHomePatrolDrive builds. That would change display strings that callers split on the colon, and would tie reporting to drive discovery. A separate query that returns paths leaves both of those routines' results as they are.

There are a few edge cases. If a path exists as a file rather than a folder, Directory.Exists is false, so it is reported as missing. That is honest, because creation would fail on it. When TargetRoot is still empty, the report is built on the drive-less root, just as the target getters return drive-less paths. The no-argument form therefore carries the same precondition as the other target routines: ChangeTargetRootDirName first. The drive-string form has no such precondition and never touches TargetRoot.

No caller's existing lines change meaning. GetTargetHpdbDirName, GetTargetFavoriteDirName and GetTargetFirmDirName keep their plain concatenations, and those strings match entries of the new array. SearchHomePatrolDrive, CheckSdFreeSpace and the application-data routines are untouched. The class header comment lists what the class does, so I extend it to mention reporting missing target folders. The comment that explained the colon rule moves into the helper, with the note about Split always returning a part.

A test should pin several things. After ChangeTargetRootDirName on a temporary root, the missing list names the root and all nine subfolders in creation order. After CreateHomePatrolDir, the list is empty. Deleting audio\user_rec makes exactly that one path come back. The drive-string form must return the same list as the no-argument form for the same drive, and leave TargetRoot unchanged. The existing test that checks each created folder should pass as it does now.

What I am not doing matters too. The root folder name BCDx36HP also appears in SearchHomePatrolDrive. Pulling that into a shared constant is tempting, but it touches drive detection rather than the tree layout, so I leave it. The user-side Profile and FavoriteLists folders are a separate tree with their own rules and stay out of this.

@@ -4,8 +4,9 @@
  * paths from them or from the common application-data folder. Initialize must run before the
  * favorite-list paths are used. ChangeTargetRootDirName must run before any target path, drive
  * check or target folder creation. The class also finds removable drives that hold a recognised
- * unit, creates the application-data and target folder trees, warns when the target drive runs low
- * on space and gathers the user's profile and favorite files.
+ * unit, creates the application-data and target folder trees, reports which target folders are
+ * missing without creating them, warns when the target drive runs low on space and gathers the
+ * user's profile and favorite files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         public static string TargetRoot = "";
 
+        /// <summary>
+        /// Folders that a complete target tree holds under TargetRoot, in creation order.
+        /// A parent always comes before its subfolders.
+        /// </summary>
+        private static readonly string[] TargetSubDirs = new string[]
+        {
+            "\\HPDB",
+            "\\alert",
+            "\\audio",
+            "\\favorites_lists",
+            "\\firmware",
+            "\\audio\\inner_rec",
+            "\\audio\\user_rec",
+            "\\discovery",
+            "\\activity_log",
+        };
+
 		/// <summary>
         /// User変数をセットする
         /// Application change dataがDefaultに変更されていれば
@@ -53,15 +71,21 @@
 
 		public static void ChangeTargetRootDirName(string drive)
 		{
+            TargetRoot = MakeTargetRoot(drive);
+		}
+
+        /// <summary>
+        /// Builds the target root for a drive string the way ChangeTargetRootDirName does,
+        /// without changing TargetRoot.
+        /// </summary>
+        private static string MakeTargetRoot(string drive)
+        {
             // Only the text before the first colon is kept, so "E:\" and a SearchHomePatrolDrive
-            // display string such as "E: Calvelin ..." both give "E:\BCDx36HP".
+            // display string such as "E: Calvelin ..." both give "E:\BCDx36HP". Split always
+            // returns at least one part, so buff[0] exists even when there is no colon.
             string [] buff = drive.Split( new char [] { ':' });
-
-            if (0 < buff.Length)
-            {
-                TargetRoot = buff[0] +":\\BCDx36HP";
-            }
-		}
+            return buff[0] + ":\\BCDx36HP";
+        }
 
 		/// <summary>
 		/// パス名、ファイル名の取得
@@ -89,6 +113,55 @@
 		{
             return TargetRoot + "\\firmware";
 		}
+
+        /// <summary>
+        /// Every folder a complete target tree holds under the given root, the root first and
+        /// then TargetSubDirs in creation order.
+        /// </summary>
+        private static List<string> GetTargetDirNames(string root)
+        {
+            List<string> list = new List<string>();
+            list.Add(root);
+            foreach (string sub in TargetSubDirs)
+            {
+                list.Add(root + sub);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Target folders under the current TargetRoot that do not exist yet.
+        /// Nothing is created on the drive.
+        /// </summary>
+        /// <returns>空のリストならツリーは揃っている</returns>
+        public static List<string> GetMissingTargetDirs()
+        {
+            return GetMissingDirs(GetTargetDirNames(TargetRoot));
+        }
+
+        /// <summary>
+        /// Target folders that do not exist yet on the given drive. The drive string is read
+        /// as ChangeTargetRootDirName reads it, so a SearchHomePatrolDrive entry can be passed
+        /// as it is; TargetRoot is left unchanged.
+        /// </summary>
+        public static List<string> GetMissingTargetDirs(string drive)
+        {
+            return GetMissingDirs(GetTargetDirNames(MakeTargetRoot(drive)));
+        }
+
+        private static List<string> GetMissingDirs(List<string> dirs)
+        {
+            // The order of dirs is kept, so a missing parent is listed before its subfolders.
+            List<string> missing = new List<string>();
+            foreach (string dir in dirs)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    missing.Add(dir);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// It is checking whether is it "HomePatrol" that it refers to directory.
@@ -238,72 +311,14 @@
         /// </summary>
         public static void CreateHomePatrolDir()
         {
-            string szPatrol;
-            string szBase;
-
-            // szBase keeps the root so each subfolder is built from it. The ten folders are
-            // created only where missing, and audio is created before its inner_rec and user_rec
-            // subfolders.
-            szPatrol = szBase = GetTargetRootDirName();
-
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol += "\\HPDB";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol = szBase + "\\alert";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol = szBase + "\\audio";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol = GetTargetRootDirName();
-            szPatrol += "\\favorites_lists";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol = szBase + "\\firmware";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol = szBase + "\\audio\\inner_rec";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol = szBase + "\\audio\\user_rec";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol = szBase + "\\discovery";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
-            }
-
-            szPatrol = szBase + "\\activity_log";
-            if (!Directory.Exists(szPatrol))
-            {
-                Directory.CreateDirectory(szPatrol);
+            // The root comes first and every parent before its subfolders, so the ten folders are
+            // created only where missing and audio exists before inner_rec and user_rec.
+            foreach (string dir in GetTargetDirNames(TargetRoot))
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
             }
         }
 
